The management window's search can only be driven comfortably with the mouse. No shortcut reaches the search box, clearing the text means clicking the clear button, and there is no direct way from the box into the filtered list.

Please make it usable from the keyboard. Ctrl+F should put the cursor in the search box with any text selected. Escape in the box should do what the clear button does. Down should move into the results at the selected row, or the first row if none is selected. When a key has nothing to do, it should behave as before.

The window already has a pattern for a keyboard command. The constructor adds a handler to helpEventHandler and binds it to ApplicationCommands.Help, and ExecuteHelpCommand forwards to the menu handler. Help is the only command set up there. Nothing comparable exists for search, although search is what someone working through long grids repeats most often.

Clearing has a similar gap. The code that empties SearchText and swaps search_clearButton for search_searchButton is the body of Button_Click_ClearButton, a click handler. There is no separate operation that a key could share, so clearing without the mouse means selecting the text and deleting it by hand.

The third gap is the step from the box to the list. When the text changes, the handler selects the first row if the grid has rows and no selection. That prepares the grid for keyboard use, but the focus stays where it is. The user sees a selected row and cannot act on it until they click the grid or tab across to it.

For reaching the box I follow the Help pattern and bind ApplicationCommands.Find. WPF gives that command Ctrl+F as its default gesture, so I need no key binding of my own. A binding on the window also works when the focus is inside one of the grids, as long as no inner control takes the gesture first. I don't expect any inner control to do so, but it is worth trying on each tab.

ExecuteFindCommand focuses the box and then selects its contents. The selection matters when a previous search is still there. With "abc" in the box, Ctrl+F followed by typing "x" gives "x", not "abc" with a letter inserted somewhere. If the box already has the focus, the same command simply reselects the text, which is harmless.

Escape and Down can't be commands on the whole window, because they mean other things in a grid or a menu. They should count only while the search box itself has the keyboard focus. Down has a further catch: a WPF text box treats the arrow keys as caret movement and marks them handled before an ordinary KeyDown subscriber hears of them. The check therefore has to happen in the preview phase.

I could subscribe to PreviewKeyDown on the box, but I prefer overriding OnPreviewKeyDown on the window and testing searchBox.IsKeyboardFocused. That reads whichever control the searchBox field currently holds and doesn't tie the behaviour to a subscription on one particular instance. I call the base method first and stop if it has handled the key, so anything the base window does with keys keeps priority.

The override also stops when any modifier is held. Shift+Down, Ctrl+Down and similar combinations keep whatever meaning they have in the text box. Input method composition needs no special case: while a composition is open, WPF reports the key as ImeProcessed, so Escape or Down used to dismiss or browse candidates matches neither branch.

For Escape I want exactly the button's behaviour, so the handler's existing body becomes ClearSearch and Button_Click_ClearButton calls it. With "abc" in the box, Escape does nothing in this window's own code today. Afterwards SearchText becomes the empty string, the search button is visible and the clear button is collapsed, just as after a click. With an empty box the condition fails and Escape travels on unhandled.

Down goes through FocusSearchResults, which returns whether it really moved the focus. The key is marked handled only on true. It returns false if no grid has been set yet or the grid has no items, so after a search that matches nothing, Down stays an ordinary key press in the box and the user can go on correcting the text.

When there are items, the first-row rule has to hold here too, because someone may press Ctrl+F and then Down without typing, and no text change has run. I move the rule into SelectFirstResult and call it from both places. For a grid with three rows and SelectedIndex at -1, Down sets the index to 0 and goes to that row. With SelectedIndex at 2 the condition is false, so the index stays 2 and the focus goes to the third row.

Calling Focus on the DataGrid alone isn't enough, since it doesn't reliably place the keyboard on the selected row's cell. I scroll the selected item into view, update the layout so that its row container should exist, fetch the DataGridRow and ask it to move the focus to the next focusable element, normally its first cell. If virtualization still leaves no container, the row is null, the method returns false and nothing is swallowed.

Existing callers are unaffected. The application constructs the window and calls onLoadData, and the view model clears a search by assigning an empty string to SearchText; none of that changes shape. Clicking the clear button runs the same statements in the same order, only one call deeper, and typing applies the same selection rule as now. The new members are private, apart from the protected override.

Tests should pin down the boundaries more than the happy path: Escape with text matches a click on the clear button, and Escape in an empty box is left unhandled. Down on an empty grid leaves the focus in the box, Down with no selection picks index 0, and Down with a later row selected keeps that row. Both keys pressed inside a grid must keep their usual effect. These need a running dispatcher and a shown window, so a short manual pass over every tab is probably the practical route.

@@ -6,6 +6,8 @@
  * tab now shown. Loading starts a background refresh of SAP tasks from WebDAV, whose progress bar
  * goes in the template panel found in OnApplyTemplate. Menu handlers open dialogs, republish tasks
  * to WebDAV, or unpack a password-protected customized solution package and release it as a task.
+ * Search also works from the keyboard: Ctrl+F goes to the search box, Escape in the box clears the
+ * search, and Down in the box moves into the grid of the current tab.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -51,6 +53,12 @@
         /// </summary>
         private ExecutedRoutedEventHandler helpEventHandler;
 
+        /// <summary>
+        /// Bound to ApplicationCommands.Find, whose default gesture is Ctrl+F, so the search box
+        /// can be reached from anywhere in the window.
+        /// </summary>
+        private ExecutedRoutedEventHandler findEventHandler;
+
         #endregion Instances
 
         #region SearchDependencyProperty
@@ -107,6 +115,9 @@
 
             helpEventHandler += ExecuteHelpCommand;
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, helpEventHandler));
+
+            findEventHandler += ExecuteFindCommand;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, findEventHandler));
 
             // Each grid is handed to its view model, so the tab switch code can later read it back
             // as searchDependencyObject.
@@ -175,6 +186,15 @@
         private void ExecuteHelpCommand(object sender, ExecutedRoutedEventArgs e)
         {
             MenuItem_Click_Help(null,null);
+        }
+
+        /// <summary>
+        /// Moves to the search box and selects its text, so typing replaces the previous search.
+        /// </summary>
+        private void ExecuteFindCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            searchBox.Focus();
+            searchBox.SelectAll();
         }
 
         /// <summary>
@@ -555,6 +575,33 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard control of the search box: Escape clears a search and Down moves into the
+        /// results. The preview event is used because a text box handles the arrow keys itself
+        /// before KeyDown subscribers see them. A key that has nothing to do is not marked as
+        /// handled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Other controls, and combinations such as Shift+Down, keep their usual behaviour.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !searchBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.SearchText))
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && FocusSearchResults())
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion MainWindow EventHandler
 
         #region Search
@@ -580,6 +627,15 @@
         /// string.
         /// </summary>
         private void Button_Click_ClearButton(object sender, RoutedEventArgs e)
+        {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Shared by the clear button and the Escape key, so both leave the search in the same
+        /// state.
+        /// </summary>
+        private void ClearSearch()
         {
             this.SearchText = string.Empty;
             search_searchButton.Visibility = Visibility.Visible;
@@ -609,7 +665,37 @@
             OnResultChanged(this.SearchText);
             OnHighLightChanged(searchDependencyObject, this.SearchText);
 
-            // After filtering, a grid that has rows but no selection gets its first row selected.
+            SelectFirstResult();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected row of the current grid, selecting the first
+        /// row if there is no selection. Returns false when there is no row to move to.
+        /// </summary>
+        private bool FocusSearchResults()
+        {
+            if (searchDependencyObject == null || searchDependencyObject.Items.Count == 0)
+            {
+                return false;
+            }
+
+            SelectFirstResult();
+
+            // A row outside the visible part may have no container until it is scrolled into view.
+            object selectedItem = searchDependencyObject.SelectedItem;
+            searchDependencyObject.ScrollIntoView(selectedItem);
+            searchDependencyObject.UpdateLayout();
+
+            // The focus goes to a cell of the row, so the arrow keys continue from there.
+            var row = searchDependencyObject.ItemContainerGenerator.ContainerFromItem(selectedItem) as DataGridRow;
+            return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// A grid that has rows but no selection gets its first row selected.
+        /// </summary>
+        private void SelectFirstResult()
+        {
             if (searchDependencyObject.Items.Count > 0 && searchDependencyObject.SelectedIndex < 0)
             {
                 searchDependencyObject.SelectedIndex = 0;
